The add-account flow is only tested on its happy path and with an already stored account. Nothing checks that a wrong password or a lost connection on the add-account form stores nothing: no extra device for the new user and no extra row in the account list. A regression there would leave a broken account on the phone, so the flow needs a test for failed attempts before a good one.

The tests drive a TestPhone with text commands and check the returned lines. The login form's failures are covered in LogInChecksTheFormAndOpensTheNotifications: no username, no password, offline, then a wrong password. That test ends by checking with Single that ana owns exactly one device, so the failed attempts stored nothing. The add-account test checks a different failure, an upper-case ANA that is already stored, and then adds luis successfully. Nobody checks what happens when the add-account form gets a wrong password or runs while offline.

That gap matters because adding an account is the path where a half-stored device would surface later. A stray entry would show up as an extra row in UserItemsListView, or as a device on luis that was never meant to exist. I want a separate test rather than more steps in AddAccountRefusesAStoredOneListsBothAndUsesTheNewSchoolLogo. That test already mixes three concerns, and a failure in the new steps should point at the failed-attempt behaviour by name.

The new test logs in as ana and opens the add-account page exactly as the existing test does, with "tap MenuOpener" and "row MenuItemsListView 1". From there it tries phone.LogIn("luis", "wrong"). The form is probably the same login form, since the existing test gets a single toast line back from phone.LogIn on that page. So the expected result is exactly "toast: Usuario o contraseña incorrecta", and Assert.Equal pins that it is the only line. "show" must still report "screen: MenuPage > NewAccountPage".

Next it runs "offline" and tries the right password, expecting only "toast: No conectado", the text the first test already gets for the offline case. At that point luis's Devices in phone.Data.Users must be empty. That relies on luis being a backend user with no devices yet, which the NewUserScreen he gets on first login suggests is probably the case. After "online" and a good login, ContinueButton leads to "screen: MenuPage > NotificationsPage". The menu then lists two accounts, luis first and ana second, and luis owns exactly one device. Using Single there mirrors the first test: it proves the earlier failures did not leave a device behind that the good login then reused or duplicated.

For one example: today, if a wrong password on the add-account page stored a device, every existing test would still pass, because the only device check is on ana in the first test. With the new test, that regression fails at Assert.Empty for luis. If the failed attempt added a list row instead, it fails at the count of 2. The header comment says the other tests cover the welcome screen and adding a second account. I extend that sentence to mention the failed attempts on the add-account form, so the summary stays true. No existing assertion changes.

@@ -4,7 +4,8 @@
  * path. Each test builds its own phone and disposes it when done, while state such as typed text
  * carries over between Run calls on one phone. The first test walks the login form's errors one at
  * a time before a good login, then checks the backend data holds one device with both tokens. The
- * others cover a new user's welcome screen and adding a second account.
+ * others cover a new user's welcome screen and adding a second account, including failed attempts
+ * on the add-account form that must store nothing.
  */
 using System.Linq;
 using Xunit;
@@ -65,5 +66,32 @@
             Assert.Contains("luis", users[0]);
             Assert.Contains("ana", users[1]);
         }
+
+        [Fact]
+        public void AddAccountFailuresStoreNothingBeforeAGoodLogin()
+        {
+            using var phone = new TestPhone();
+            phone.LogIn("ana", "ana123");
+            phone.Run("tap MenuOpener", "row MenuItemsListView 1");
+
+            // A wrong password and a lost connection each give only their toast and leave the
+            // add-account page open, with no device stored for the new user.
+            Assert.Equal(new[] { "toast: Usuario o contraseña incorrecta" }, phone.LogIn("luis", "wrong"));
+            Assert.Contains("screen: MenuPage > NewAccountPage", phone.Run("show"));
+            phone.Run("offline");
+            Assert.Equal(new[] { "toast: No conectado" }, phone.LogIn("luis", "luis123"));
+            Assert.Empty(phone.Data.Users.Single(u => u.UserName == "luis").Devices);
+
+            phone.Run("online");
+            phone.LogIn("luis", "luis123");
+            Assert.Contains("screen: MenuPage > NotificationsPage", phone.Run("tap ContinueButton", "show"));
+            phone.Run("tap MenuOpener");
+            var users = phone.Rows("UserItemsListView");
+            Assert.Equal(2, users.Count);
+            Assert.Contains("luis", users[0]);
+            Assert.Contains("ana", users[1]);
+            // Single also asserts that the failed attempts left no extra device behind.
+            phone.Data.Users.Single(u => u.UserName == "luis").Devices.Single();
+        }
     }
 }
